The ground pound can fall straight through thin floors when it drops fast. Each physics tick the body moves down by groundPoundSpeed times the fixed step, but the landing check only looks at the half unit above the player's feet. Once a single step is longer than that reach, a platform can sit in the gap and never be detected. The bounce-or-idle choice also re-reads the landed collider 0.2 s after impact, and that object may already be gone by then. The slam should always stop on the first solid surface in its path. What it landed on should be decided at the moment of impact.

Today FixedUpdateState does nothing for 0.15 s after entry. After that it sphere-casts from owner.transform.position + m_castOffset, which is 0.5 above the player, with a fixed distance of m_castDistance = 0.5. If the cast misses, it calls owner.sc.RawMove with Vector3.down * owner.groundPoundSpeed * Time.fixedDeltaTime. The cast's reach does not depend on the speed at all, but the movement does. The sweep covers the sphere from 0.5 above the feet down to the feet. The move that follows can carry the feet much further than that.

Here is a worked case, with groundPoundSpeed at 40, a fixed step of 0.02 and groundPoundRadius at 0.25. The step is 0.8. On one tick the sweep's lowest point reaches 0.25 below the current position p. After the move, the next tick's sweep starts with its sphere centre at p − 0.3, so its bottom is at p − 0.55. The band between p − 0.25 and p − 0.55 is never swept. A thin floor whose top sits at p − 0.4 is either overlapped by the starting sphere, which a sphere cast ignores, or is already behind it. Either way the slam passes through it. With the new lines the first tick casts 0.5 + 0.8 = 1.3. The sphere centre ends at p − 0.8, so the floor at p − 0.4 is hit, and the player is snapped to about p − 0.37.

The cause is that the cast distance and the fall step are decoupled. So the fix is to compute the step once per tick and sweep m_castDistance + step. If that sweep hits, the body lands on the hit point for this tick instead of moving. If it misses, RawMove uses the same step, so there is nothing unchecked between where the sweep ended and where the body will start next tick. I considered lengthening m_castDistance to a larger constant or capping groundPoundSpeed. A constant only moves the threshold: any speed high enough still tunnels. A cap would change how the slam feels. I also considered splitting the move into sub-steps, but that means several casts per tick for the same result. A single longer sweep is the direct fix.

The second problem sits in the finalMove branch. It waits 0.2 s after impact and then calls m_hit.collider.CompareTag("Enemy"). By then the landing has already gone through CastForPressables, and that probably damages or triggers whatever was underneath. If the enemy is destroyed in that window, the stored collider becomes a destroyed object. CompareTag on it then throws instead of choosing a state. So I record whether the surface was an enemy in a new bool, m_landedOnEnemy, at the moment of the hit, when the collider is certainly alive. I reset it in EnterState next to finalMove = false. The delayed branch then only reads the bool. The existing comment there, which says the decision uses the collider stored in m_hit, becomes false and gets replaced.

The impact handling itself moves into a private Land(RaycastHit hit) method. It snaps to hit.point plus 0.03, calls CastForPressables, places and plays fxGroundPound at 0.135 above the point, calls SmallShake, and plays the sound, the same calls in the same order as before. It then stores m_landedOnEnemy, sets finalMove and restarts entryTime. This keeps FixedUpdateState down to timing, sweeping and moving. The landing side effects now read as one unit. m_hit stays a field holding the landing hit, so nothing else about its role changes.

There is one behavioural difference to accept. Because the sweep now reaches one step further, a surface that the old code would have found on the next tick is found one tick earlier. The landing therefore happens up to one fixed step sooner. The body ends up at the same snapped height, because the snap always goes to the hit point and not to wherever RawMove would have left it. When groundPoundSpeed is zero, or the step is tiny, the cast distance is essentially 0.5, as it is today. Slow slams are then unaffected.

The header comment and the summary on m_castOffset both describe the old reach. The summary says the sweep reaches the player's position plus the radius. Both need to describe the sweep running on past the feet by the tick's step. The header also says m_hit carries the landing hit between ticks. That is now only half the story, because the bounce decision travels in m_landedOnEnemy.

Nothing outside the class needs to change. PlayerMaster creates the state as grounPoundState with the parameterless constructor, and that keeps working. The public entryTime field stays. Every owner member used here was already called the same way before: sc.RawMove, CastForPressables, fxGroundPound, PlayGroundPoundSfx, jumpingState and idleState.

A test should drop the player from a height onto a platform thinner than one step, with groundPoundSpeed high enough that a step exceeds the old reach. It should check that the state ends on the platform and moves to idleState. A second test should slam onto an object tagged Enemy that destroys itself in response to CastForPressables. It should assert that the state still moves to jumpingState after 0.2 s without throwing. A third test should confirm that a slow slam lands at the same height as before.

@@ -1,9 +1,11 @@
 /*
  * Ground pound. Entry stops gravity and velocity, then FixedUpdateState holds still for 0.15 s
- * before driving the body straight down at groundPoundSpeed. When the downward sphere cast hits,
- * the player is snapped onto the hit point, pressables and effects fire, finalMove is set and
- * entryTime restarted. 0.2 s later the state bounces to jumping off an enemy or goes to idle.
- * m_hit carries the landing hit between ticks.
+ * before driving the body straight down at groundPoundSpeed. Each tick the downward sphere cast
+ * sweeps the whole distance the body is about to travel, so a fast slam cannot step past a thin
+ * floor. When it hits, the player is snapped onto the hit point, pressables and effects fire,
+ * whether the surface was an enemy is recorded, finalMove is set and entryTime restarted.
+ * 0.2 s later the state bounces to jumping off an enemy or goes to idle.
+ * m_hit keeps the landing hit; m_landedOnEnemy carries the bounce decision between ticks.
  */
 using UnityEngine;
 
@@ -11,12 +13,14 @@
 {
     public float entryTime;
     /// <summary>
-    /// The cast starts 0.5 above the player and sweeps 0.5 down, so it reaches the player's
-    /// position plus the sphere radius.
+    /// The cast starts 0.5 above the player and sweeps 0.5 down to the player's position,
+    /// then on past it by the length of this tick's fall step, so it covers everything the
+    /// sphere would pass through before the next tick.
     /// </summary>
     Vector3 m_castOffset = Vector3.up * 0.5f;
     float m_castDistance = 0.5f;
     RaycastHit m_hit;
+    bool m_landedOnEnemy;
     bool finalMove;
 
     public override void EnterState()
@@ -27,6 +31,7 @@
         owner.anim.SetBool("onPound", true);
         entryTime = Time.time;
         finalMove = false;
+        m_landedOnEnemy = false;
         owner.fxPoundTrail.Play();
     }
 
@@ -55,28 +60,38 @@
             {
                 return;// wait time small shake
             }
-            // Uses the collider stored in m_hit at impact.
-            if (m_hit.collider.CompareTag("Enemy"))
+            // Decided at impact: the collider may be gone by now if the slam destroyed it.
+            if (m_landedOnEnemy)
                 owner.ChangeState(owner.jumpingState);
             else
                 owner.ChangeState(owner.idleState);
             return;
         }
 
-        if (Physics.SphereCast(owner.transform.position + m_castOffset, owner.groundPoundRadius, Vector3.down, out m_hit, m_castDistance, owner.groundPoundLayer, QueryTriggerInteraction.Ignore))
-        {
-            // Lifts 0.03 above the hit so the body rests just on the surface.
-            owner.transform.position = m_hit.point + Vector3.up * 0.03f;
-            owner.CastForPressables(m_hit.point);
-            owner.fxGroundPound.transform.position = m_hit.point + Vector3.up * 0.135f;
-            owner.fxGroundPound.Play();
-            Singleton<CameraShake>.main.SmallShake(owner .transform);
-            owner.PlayGroundPoundSfx();
-            finalMove = true;
-            // Restarting entryTime makes the 0.2 s wait count from the impact.
-            entryTime = Time.time;
-        }
+        float step = owner.groundPoundSpeed * Time.fixedDeltaTime;
+        // Sweep past the feet by this tick's step so nothing between here and the next tick is skipped.
+        if (Physics.SphereCast(owner.transform.position + m_castOffset, owner.groundPoundRadius, Vector3.down, out m_hit, m_castDistance + step, owner.groundPoundLayer, QueryTriggerInteraction.Ignore))
+            Land(m_hit);
         else
-            owner.sc.RawMove(Vector3.down * owner.groundPoundSpeed * Time.fixedDeltaTime);
+            owner.sc.RawMove(Vector3.down * step);
+    }
+
+    /// <summary>
+    /// Snaps onto the surface found by the sweep and plays the impact. The sweep already covers
+    /// this tick's fall step, so landing here takes the place of the RawMove for the tick.
+    /// </summary>
+    void Land(RaycastHit hit)
+    {
+        // Lifts 0.03 above the hit so the body rests just on the surface.
+        owner.transform.position = hit.point + Vector3.up * 0.03f;
+        owner.CastForPressables(hit.point);
+        owner.fxGroundPound.transform.position = hit.point + Vector3.up * 0.135f;
+        owner.fxGroundPound.Play();
+        Singleton<CameraShake>.main.SmallShake(owner .transform);
+        owner.PlayGroundPoundSfx();
+        m_landedOnEnemy = hit.collider.CompareTag("Enemy");
+        finalMove = true;
+        // Restarting entryTime makes the 0.2 s wait count from the impact.
+        entryTime = Time.time;
     }
 }
